Map polaroids with several extensions currently slide every panel out in the same instant, and pull them all back in the same instant, so the cards move as one block. Designers should be able to set, per polaroid in the inspector, a short pause between one extension and the next, so the panels fan out one after another in list order and fold back in the reverse order. Polaroids that leave the setting alone must animate exactly as they do today, and closing must still make every panel unclickable immediately.

Both openExtension and closeExtension turn the extensions list into a flat array of coroutines, a fade and a move for each entry, and give the whole array to extension_runner in one call. Nothing in that array depends on where an entry sits in the list, so every panel gets the same timing. The durations are literals, and the serialized data for an extension is only the panel and its target position, so a designer has no way to ask for a cascade.

What I need is one number per polaroid and the position of each entry. I add a serialized float with a minimum of zero and a default of zero, placed beside the list it affects. A single spacing value seems better than a delay stored on each entry: the list pairs a MapExtension with a Vector2, and widening that pair would disturb data already saved in scenes and prefabs. Existing assets have no value for the new field, so they take zero.

The position is awkward to get from the present Aggregate, because its accumulator is the list of coroutines and each entry adds two items. I could halve the accumulator's count, but that only works while there are exactly two coroutines per panel, and it reads like a trick. SelectMany passes the index directly and still yields fade then move for each entry, in list order, so the runner receives the same sequence. System.Linq is already in use here for Aggregate.

The wait itself belongs in a small private iterator that counts elapsed time and then steps through the wrapped coroutine, passing on whatever it yields. I prefer that to starting separate delayed coroutines on the component, because everything still goes through extension_runner. If a polaroid is closed while later panels are still waiting to open, the new run should replace those waits just as it replaces running fades. That relies on the runner stopping its previous batch, which is probably so, since the open callback that re-enables clicks already depends on it, but it is worth checking.

Take three extensions. Today all three fades and moves start together, each fade lasts 0.35 s and each move 0.65 s, so everything has arrived after about 0.65 s. With a spacing of 0.1, the panels start opening at roughly 0, 0.1 and 0.2 s, so the third becomes clickable at about 0.55 s and settles at about 0.85 s. With the spacing at 0, every wait is 0 s, the waiting loop never runs, and each wrapped coroutine begins on its first step with no extra frame.

Closing should mirror this, so the order there is the entry count minus one minus the index. In the same example the third panel leaves first and the first panel leaves last, at about 0.2 s. A panel waiting its turn to fade is still fully visible, which makes the existing immediate cut of interactable and blocksRaycasts matter more. That loop runs over all extensions before any coroutine is built, so I leave it as it is.

The open and close events keep firing straight after the run call rather than when the last panel lands. MapManager has an onExtensionsClose handler that is probably wired to the close event, and delaying it would change when the map reacts. A handler that assumes the panels are gone after 0.65 s would need a look before a polaroid is given a large spacing. The wait uses Time.deltaTime, so I should also confirm that the library's fades and moves follow scaled time, or a paused game would treat the two differently.

A play mode test should pin three things: with zero spacing all panels start moving together; with a positive spacing they start in list order on open and in reverse on close; and straight after closeExtension no extension group is interactable, even one still waiting to fade. Closing halfway through a staggered opening deserves its own case, checking that no panel opens or turns clickable afterwards.

@@ -2,7 +2,8 @@
  * A base for map polaroid cards: it slides a set of extension panels out and back, and turns
  * controller button releases into overridable hooks. openExtension and closeExtension each build
  * one fade coroutine and one move coroutine per extension and hand them all together to
- * extension_runner, which Awake creates. Discovery gates both interaction and opening, and
+ * extension_runner, which Awake creates; extension_stagger can space out the start of each
+ * extension within that batch. Discovery gates both interaction and opening, and
  * selection gates the button hooks. Subclasses set the two flags and override onA, onX, onY and
  * onSelect.
  */
@@ -29,6 +30,11 @@
     /// it back to Vector2.zero.
     /// </summary>
     [SerializeField] private List<STupple<MapExtension, Vector2>> extensions;
+    /// <summary>
+    /// Seconds between the start of one extension and the next. They open in list order and close in
+    /// reverse; zero moves them all together.
+    /// </summary>
+    [SerializeField, Min(0f)] private float extension_stagger = 0f;
 
     [SerializeField] private UnityEvent<MapPolaroid> on_extensions_open;
     [SerializeField] private UnityEvent<MapPolaroid> on_extensions_close;
@@ -63,17 +69,17 @@
         hover_block.SetActive(true);
 
         // Per extension: a 0.35 s fade to full alpha whose callback only then enables clicks and
-        // raycasts, plus a 0.65 s eased move to its target position.
+        // raycasts, plus a 0.65 s eased move to its target position. Both wait for the extension's
+        // turn in list order.
         extension_runner.run
             (
                 extensions.
-                Aggregate(new List<IEnumerator>(),
-                (_c, _e) =>
-                _c.
-                add(CoroutineLibrary.addCallback(CoroutineLibrary.fade(_e.Item1.getGroup(), 1f, 0.35f, CoroutineExtensions.easeInOutFunc),
-                () => { _e.Item1.getGroup().interactable = true; _e.Item1.getGroup().blocksRaycasts = true; })).
-                add(CoroutineLibrary.moveTransform(_e.Item1.transform, _e.Item2, 0.65f, CoroutineExtensions.easeOutBackFunc)
-                )).ToArray()
+                SelectMany((_e, _i) => new IEnumerator[]
+                {
+                    delayStart(CoroutineLibrary.addCallback(CoroutineLibrary.fade(_e.Item1.getGroup(), 1f, 0.35f, CoroutineExtensions.easeInOutFunc),
+                    () => { _e.Item1.getGroup().interactable = true; _e.Item1.getGroup().blocksRaycasts = true; }), _i),
+                    delayStart(CoroutineLibrary.moveTransform(_e.Item1.transform, _e.Item2, 0.65f, CoroutineExtensions.easeOutBackFunc), _i)
+                }).ToArray()
             );
 
         on_extensions_open.Invoke(this);
@@ -87,18 +93,31 @@
         // cannot be clicked.
         extensions.ForEach((_e) => { _e.Item1.getGroup().interactable = false; _e.Item1.getGroup().blocksRaycasts = false; });
 
+        // The last extension to come out is the first to go back.
         extension_runner.run
             (
                 extensions.
-                Aggregate(new List<IEnumerator>(),
-                (_c, _e) =>
-                _c.
-                add(CoroutineLibrary.fade(_e.Item1.getGroup(), 0f, 0.65f, CoroutineExtensions.easeInOutFunc)).
-                add(CoroutineLibrary.moveTransform(_e.Item1.transform, Vector2.zero, 0.65f, CoroutineExtensions.easeInBackFunc)
-                )).ToArray()
+                SelectMany((_e, _i) => new IEnumerator[]
+                {
+                    delayStart(CoroutineLibrary.fade(_e.Item1.getGroup(), 0f, 0.65f, CoroutineExtensions.easeInOutFunc), extensions.Count - 1 - _i),
+                    delayStart(CoroutineLibrary.moveTransform(_e.Item1.transform, Vector2.zero, 0.65f, CoroutineExtensions.easeInBackFunc), extensions.Count - 1 - _i)
+                }).ToArray()
             );
 
         on_extensions_close.Invoke(this);
+    }
+
+    /// <summary>
+    /// Holds a coroutine back by _order times extension_stagger, then plays it through. Without a
+    /// delay it starts on the first step.
+    /// </summary>
+    private IEnumerator delayStart(IEnumerator _routine, int _order)
+    {
+        float delay = extension_stagger * _order;
+
+        for (float elapsed = 0f; elapsed < delay; elapsed += Time.deltaTime) { yield return null; }
+
+        while (_routine.MoveNext()) { yield return _routine.Current; }
     }
 
     public virtual void onPolaroidSelect(bool _select)
